In the stored vehicle selector, a stored item can only be picked with the mouse: double-clicking it closes the hosting dialog with OK. Someone who walks the tree with the arrow keys has no matching key. Enter should act like a double click while the tree has the focus. On a stored item in a modal dialog it should close the dialog with OK, even if the dialog has a default button. On any other node with children it should expand or collapse that node. In all other cases, including Enter with a modifier, the key should behave as it does today, and so should the mouse.

The only way the tree turns a selection into a pick is m_StorageTreeView_NodeMouseDoubleClick. It looks up the hosting form with FindForm, checks that the clicked node is an ItemTreeNode, and sets the form's DialogResult to OK. The tree subscribes to AfterSelect and NodeMouseDoubleClick and to no key event, so the control itself never reacts to the keyboard beyond following the selection.

What happens to Enter today is therefore decided by Windows Forms. A TreeView does not treat a plain Enter as an input key, so the key travels up as a dialog key. If the form has a default button, that button gets it; if that button is disabled, or there is none, nothing useful happens. Whether a given host has an enabled default button still has to be checked, but the selector should not depend on it when its own double click does not.

I want Enter to mean what a double click means. A double click on a stored item picks it, and a double click on a parent node expands or collapses it, which the native tree does by itself. So Enter needs two outcomes: pick for an ItemTreeNode, toggle for another node that has children. A node that is neither has nothing to do on a double click either, and there the key should keep travelling to the dialog.

A plain KeyDown handler is not enough, because the key is usually consumed as a dialog key before KeyDown is raised, certainly when a default button exists. PreviewKeyDown is the hook meant for this: setting IsInputKey there delivers the key to the tree, and KeyDown then does the work. Overriding ProcessDialogKey on the user control would also work, but it sees Enter from every child, so it would have to test the focus itself. Subscribing on the tree limits the behaviour to the tree with no extra check, and it matches how the existing handlers are wired.

The preview and the key handler must agree on which nodes they care about. If the preview claims the key and the handler then ignores it, Enter is swallowed and the dialog's default button never sees it. I put that decision in one method, HandlesEnter, and have both handlers ask it about the selected node. It accepts null, since the tree can have no selection, and answers false.

The modal check needs care. The double-click handler sets DialogResult on whatever form it finds, which is harmless on a modeless form because the value closes nothing there. For Enter it would not be harmless: claiming the key on a modeless form would take it from that form's default button and give nothing back. So for a stored item HandlesEnter requires a host that is not null and whose Modal is true. The mouse path keeps its present condition and still sets the value on any form it finds.

The setting of DialogResult moves into PickStoredItem, which both the mouse and the key path call. It keeps both present conditions, the ItemTreeNode test and the null test on the host, so a double click gives exactly what it gives now. Sharing it also means that a later change to what picking does cannot reach one input and miss the other.

Take a modal dialog with a stored item selected, and press Enter. Under the present lines no handler of the control runs and the control leaves DialogResult at None; only a default button could change it. Under the new lines the preview sees KeyData equal to Keys.Enter, HandlesEnter returns true, the key reaches KeyDown, and PickStoredItem sets DialogResult to OK, so the dialog closes just as it does after a double click.

Now take a collapsed node that is not an ItemTreeNode and has three children. Today Enter on it goes to the dialog. With the change HandlesEnter returns true because Nodes.Count is 3, and Toggle expands the node; a second Enter collapses it. With a count of 0 the method returns false, the preview leaves IsInputKey alone, and the dialog handles the key as before.

I compare KeyData rather than KeyCode so that modifiers are excluded. Keys.Enter is 13, while Shift+Enter arrives as 65549, so it fails the test in both handlers and keeps its present route. Setting SuppressKeyPress in the KeyDown handler also marks the event as handled and stops the character message that follows, which would otherwise make the native tree beep.

Two consequences deserve to be known. In a modal dialog with a default button, Enter on a stored item now sets the result directly instead of clicking the button, so any work in that button's click handler is bypassed. The double click already bypasses it, so a host that relies on that handler probably has the same gap with the mouse. Also, holding Enter on a parent node toggles it repeatedly through key repeat; that is only cosmetic, and I do not think it warrants extra state.

A test should host the control in a modal form with a default button and pin down that Enter on a stored item yields OK without a click on that button, and that Enter on a parent node flips IsExpanded and leaves DialogResult alone. It should also cover the keys that must pass through: Shift+Enter, Enter with no selection, Enter on a childless node that is not a stored item, and Enter on a stored item in a modeless form. Finally, a double click on a stored item should still give OK. The opening comment describes how items are picked, so it has to mention Enter as well, and a remark on the class tells hosts about the key.

@@ -2,8 +2,9 @@
  * A user control for picking a stored item from a tree, with a read-only details pane below it.
  * The constructor builds the controls first, then sets the localized text, then registers the node
  * images. Selecting a node fills the pane. Double-clicking a stored-item node sets the hosting
- * form's DialogResult to OK. The tree takes 80% of the height and the details box takes the other
- * 20%.
+ * form's DialogResult to OK. Enter does the same when that form is modal, and it expands or
+ * collapses any other node that has children. The tree takes 80% of the height and the details box
+ * takes the other 20%.
  */
 #region Using statements
 
@@ -25,6 +26,10 @@
 	/// <summary>
 	///   UI for selecting a stored vehicle or stored item from a tree, with a details pane for the selection.
 	/// </summary>
+	/// <remarks>
+	///   While the tree has the focus, Enter acts like a double click on the selected node. In a modal
+	///   dialog, Enter on a stored item closes the dialog with OK before any default button sees the key.
+	/// </remarks>
 	public partial class VehicleSelectorControl : UserControl, IHasDisplayOptions, IEnablesButton, IApplyResources
 	{
 		private IErrorDisplay m_ErrorDisplay;
@@ -86,6 +91,33 @@
 		#region Private Methods
 
 		/// <summary>
+		///   Closes the hosting window with OK if the given node is a stored session
+		/// </summary>
+		private void PickStoredItem(TreeNode node)
+		{
+			Form host = FindForm();
+			// FindForm returns null when the control is not on a form. Setting DialogResult on a
+			// modal form closes it.
+			if (node is ItemTreeNode && host != null) {
+				host.DialogResult = DialogResult.OK;
+			}
+		}
+
+		/// <summary>
+		///   Tells whether Enter does something in the tree when the given node is selected
+		/// </summary>
+		private bool HandlesEnter(TreeNode node)
+		{
+			if (node is ItemTreeNode) {
+				// DialogResult closes only a modal form. On any other form the key is left to the
+				// form's default button.
+				Form host = FindForm();
+				return host != null && host.Modal;
+			}
+			return node != null && node.Nodes.Count > 0;
+		}
+
+		/// <summary>
 		///   Shows the selected stored session's file and time in the details pane
 		/// </summary>
 		private void m_StorageTreeView_AfterSelect(object sender, TreeViewEventArgs e)
@@ -109,11 +141,36 @@
 		/// </summary>
 		private void m_StorageTreeView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
 		{
-			Form host = FindForm();
-			// FindForm returns null when the control is not on a form. Setting DialogResult on a
-			// modal form closes it.
-			if (e.Node is ItemTreeNode && host != null) {
-				host.DialogResult = DialogResult.OK;
+			PickStoredItem(e.Node);
+		}
+
+		/// <summary>
+		///   Claims Enter for the tree when the selected node can use it
+		/// </summary>
+		private void m_StorageTreeView_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Without this, Enter is processed as a dialog key and may never reach KeyDown.
+			if (e.KeyData == Keys.Enter && HandlesEnter(m_StorageTreeView.SelectedNode)) {
+				e.IsInputKey = true;
+			}
+		}
+
+		/// <summary>
+		///   Enter picks the selected stored session, or expands or collapses any other node
+		/// </summary>
+		private void m_StorageTreeView_KeyDown(object sender, KeyEventArgs e)
+		{
+			TreeNode node = m_StorageTreeView.SelectedNode;
+			if (e.KeyData != Keys.Enter || !HandlesEnter(node)) {
+				return;
+			}
+			// This also marks the event as handled, and it keeps the tree from beeping.
+			e.SuppressKeyPress = true;
+			if (node is ItemTreeNode) {
+				PickStoredItem(node);
+			}
+			else {
+				node.Toggle();
 			}
 		}
 
@@ -158,6 +215,8 @@
 			m_StorageTreeView.TabIndex = 1;
 			m_StorageTreeView.AfterSelect += m_StorageTreeView_AfterSelect;
 			m_StorageTreeView.NodeMouseDoubleClick += m_StorageTreeView_NodeMouseDoubleClick;
+			m_StorageTreeView.PreviewKeyDown += m_StorageTreeView_PreviewKeyDown;
+			m_StorageTreeView.KeyDown += m_StorageTreeView_KeyDown;
 			//
 			//imgListMain
 			//
